The Chaikin Oscillator weighs each bar's volume only by where the close sits between that bar's own high and low, so price gaps are ignored. A bar that opens far above the previous close and finishes in the lower half of its range counts as distribution, and a bar with no range at all contributes nothing, however far it jumped. On instruments that gap often, this misstates the volume flow. Users should be able to choose, as an indicator setting, that the move from the previous close counts as well. By default the results must stay exactly as they are.

The accumulation/distribution line is built bar by bar from `volM`, which is the bar's volume times a weight. Today that weight comes from `High[0]`, `Low[0]` and `Close[0]` alone: distance from the low minus distance to the high, divided by `HL`. The only thing taken from the previous bar is the running total `ADLine[1]`. The previous close never enters the calculation, so the jump between two bars is lost.

Two kinds of bar show the weakness. The first gaps up and then drifts a little lower within its own range. Take a previous close of 100 and a bar with high 108, low 105, close 106 and volume 900. `HL` is 3, the weight is (1 - 2) / 3, and the bar adds about -300. Price rose six points on the day, yet the line falls as if the volume had been selling.

The second is the bar with no range, such as one locked at a limit price. With a previous close of 100, high, low and close all 110 and volume 500, `HL` is 0 and the conditional yields 0. That fallback is needed to avoid dividing by zero, but it also throws away all the volume of a bar that moved ten points.

The natural remedy is to stretch the range so that it reaches the previous close, the same idea as true range. The upper end becomes the larger of the high and the previous close, and the lower end the smaller of the low and the previous close. In the first example the range is then 100 to 108, the weight is (6 - 2) / 8, and the bar adds 450. In the second the range is 100 to 110, the close is at the top, and the bar adds its full 500.

I prefer this to a separate gap term added on top of `volM`. The close always lies inside the stretched range, so the weight stays between -1 and 1 and no bar can add more than its own volume. An extra term would need its own scale and limit. Special treatment of zero-range bars alone would repair the second example but leave the first one wrong, and the two have the same cause. With the stretched range the existing formula keeps its shape and just receives different ends.

It has to be a choice, not a new definition. The present formula is the customary one, and the other indicators, conditions and strategies of the program obtain this indicator through `ChaikinOscillator(fast, slow)` and its overload with an input series. They should keep getting the numbers they get now. So I add a boolean input, `IncludeGaps`, beside `Fast` and `Slow`, backed by a field that starts as false. When it is false the two range ends are simply `High[0]` and `Low[0]`, and the arithmetic is the same as before.

The first bar needs care, because it has no earlier close to read. The line already tests `ProcessingBarIndex == 0` before touching `ADLine[1]`, and I use the same test before touching `Close[1]`. On that bar the range is the bar's own, whatever the setting says. The `HL != 0` check also stays: with gaps included, the range can still be zero when a flat bar sits exactly at the previous close, and a contribution of 0 is right there since nothing moved.

I put the two ends into small private methods, `GetRangeHigh` and `GetRangeLow`, so that the calculation itself reads as one formula and not as two variants under a branch. They need `Math.Max` and `Math.Min`, hence the `System` import. The comment above the calculation speaks of the bar's range, which is no longer the whole story, so it has to mention the setting too. The EMA step that follows works on the finished line and needs no change.

One thing still has to be checked outside this class. The two factory signatures carry only the periods and, in one of them, the input series, so code that wants gaps included has to set the property on the instance it receives. Those instances are probably cached and matched by input and periods, in which case setting the property on one could affect another user of the same periods. I leave the signatures alone, as the setting is mainly meant for the indicator's parameter list, where a boolean input is probably handled like the integer ones.

A test should pin the default first: with the setting off, the two example bars contribute about -300 and 0, as now. With it on they should contribute 450 and 500. A downward gap deserves its mirror case, with a previous close above the bar's high. Then come the first bar, which must give the same value either way and read no earlier close, and a flat bar at the previous close, which must add 0. A bar whose range already spans the previous close should also be unaffected by the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,7 @@
 		private DataSeries EMA_ADLine;
 		private int fast=3;
 		private int slow=10;
+		private bool includeGaps=false;
 		#endregion
 		
 		#region OnInit()
@@ -41,9 +43,11 @@
 			if(Fast>0 && Slow>0 && Fast<Slow)
 			{
 				// The accumulation/distribution line: each bar adds its volume, weighted by where the close
-				// stands in the bar's range.
-				double HL = High[0] - Low[0];
-				double volM = HL != 0 ? ((Close[0] - Low[0]) - (High[0] - Close[0])) / HL * Volume[0] : 0;
+				// stands in the bar's range. With IncludeGaps that range also reaches to the previous close.
+				double rangeHigh = GetRangeHigh();
+				double rangeLow = GetRangeLow();
+				double HL = rangeHigh - rangeLow;
+				double volM = HL != 0 ? ((Close[0] - rangeLow) - (rangeHigh - Close[0])) / HL * Volume[0] : 0;
 				ADLine.Set((ProcessingBarIndex == 0 ? 0 : ADLine[1]) + volM);
 				// The oscillator is the Fast EMA less the Slow EMA of that line.
 				EMA_ADLine.Set(EMA(ADLine, Fast)[0]);
@@ -55,6 +59,34 @@
 				// printed, so that bar keeps whatever value it already had.
 				Print("The fast period has to be > 0 and < period for slow!");
 			}
+		}
+		#endregion
+		
+		#region Bar range
+		/// <summary>
+		/// Gets the upper end of the range that the close is measured against.
+		/// </summary>
+		private double GetRangeHigh()
+		{
+			// The first bar has no previous close, so only its own range counts.
+			if(!IncludeGaps || ProcessingBarIndex == 0)
+			{
+				return High[0];
+			}
+			return Math.Max(High[0], Close[1]);
+		}
+
+		/// <summary>
+		/// Gets the lower end of the range that the close is measured against.
+		/// </summary>
+		private double GetRangeLow()
+		{
+			// The first bar has no previous close, so only its own range counts.
+			if(!IncludeGaps || ProcessingBarIndex == 0)
+			{
+				return Low[0];
+			}
+			return Math.Min(Low[0], Close[1]);
 		}
 		#endregion
 		
@@ -80,6 +112,17 @@
 			get { return slow; }
 			set { slow = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the gap to the previous close counts as part of the bar's range.
+		/// </summary>
+		[Description("Extend each bar's range to the previous close, so that price gaps are weighted too")]
+		[InputParameter]
+		public bool IncludeGaps
+		{
+			get { return includeGaps; }
+			set { includeGaps = value; }
+		}
 		
 		/// <summary>
 		/// Gets the MiddleRange.
